The phone tests cover a second call arriving on a busy phone only up to the point where its line button turns red and clicking it shows the caller. Nothing checks what happens next: answering on the second line, rejecting there, the caller giving up while it waits, moving between the two lines, or a conference made of two answered calls. These are everyday paths on a two-line phone, and a regression in any of them would go unnoticed. The test helpers should also be able to set up a call that is answered on the second line, so those scenarios read as plainly as the existing ones.

The one test that reaches a second line today is SecondCallTurnsItsLineRedAndClickingShowsTheCaller. It connects a with b, dials b from c, and waits for b's cmdLinea2 button to turn red. It then checks that entry 1 of lstIncomingCall carries c's number and that clicking cmdLinea2_Click selects line 1 and puts c's number in the panel. It stops there. The waiting call is never answered, rejected or abandoned. Every other multi-line scenario in the class, such as the conference and the attended transfer, builds its second call from the caller's side, with a selecting line 2 or starting a transfer before dialling out.

The reason is partly the helpers. Connect dials, waits until the callee's contact label reads "Incoming Call", clicks cmdAnswer_Click, and then waits for "Active Call" on both ends. That is right for an idle callee. On a callee already talking on line 0, the label keeps showing the busy line, because it reflects the selected line. The wait for "Incoming Call" would time out after the 8 seconds WaitFor allows. So today Connect cannot build the most natural second-line case: someone calls a phone that is already busy and gets answered there.

I want Connect to handle that case as an option rather than copy its body into each new test. I am giving it a trailing optional parameter calleeLine with default 0. With 0 it does exactly what it does now: the same wait with the same message, then the answer click and the same final wait. Every existing call site passes at most the caller, the callee and callButton, so they all keep their behaviour. With a value above 0, Connect waits until that line's button turns red, clicks that line's handler to select it, and only then clicks the answer button. The final wait for "Active Call" on both sides still makes sense, because once the callee has selected the answered line its label shows that line's state.

The test already reads line buttons through Get<Button>(b, "cmdLinea2") and compares BackColor with Color.Red. That check is about to appear in five or six places, so I am adding two small helpers next to CallOf. The first maps a zero-based line to its button: line 0 gives cmdLinea1 and line 1 gives cmdLinea2. This matches the zero-based convention CallOf and LineNumber already use. The second reports whether that button is red. For calleeLine 1, Connect waits on the message "line 2 red" and clicks "cmdLinea2_Click". Those are the same button name and wait text the existing test uses, so the one-based names stay where the form has them and the zero-based index stays where the engine has it. The existing test switches to the helper for its wait. The check is the same red comparison, so nothing about it is loosened.

Then the cases. The first answers on the second line. a connects with b, and c connects with b on line 1. Afterwards b has line 1 selected, both lines hold a call, the panel shows c's number, and line 2 is no longer red because nothing waits there. b's conference button is enabled. The conference test's own comment says that happens only once both lines hold a call, so it is a fair check of "two live calls" from the window's side. Finally b hangs up. I expect only the selected line to end: c's call goes and b's line 1 empties, while a and b's line 0 still hold their call. That last part is the real point of the test. Hanging up on one line must not take the other line down with it.

The second case rejects on the second line. c dials b while b talks with a. Once line 2 is red, b selects it and presses reject. c must see "Call ended" and b's line 1 must be empty. b's line 0 must still hold a call, and a must still show "Active Call". This mirrors CalleeRejects, which only checks an idle callee. I place it right after that test so the two rejections read together. I select the line before rejecting on purpose. The reject button works on the selected line, and I do not want the test to depend on any guess about which line an unselected reject would hit.

The third case is the caller giving up while line 2 waits. After line 2 turns red, c clicks hang up. b's line 1 must empty and its button must stop being red. b itself must go on showing "Active Call" with a still connected. The existing give-up test only covers an idle callee and the voice-mail indicator. I leave the indicator out of this one, because its count is already covered and this case is about the line being released. It sits after CallGivenUpWhileRingingShowsTheVoiceMailIndicator.

The fourth case is a conference built on the callee's side. ConferenceJoinsTheCallsOfBothLines has a place two outgoing calls and merge them. Here b receives two calls, one from a and one from c on line 1, and merges those. The checks follow the existing conference test: both of b's calls report IsConference, cmdLinea1 is disabled during the conference, hanging up ends both peers' calls, and the line buttons come back afterwards. An incoming call and an outgoing call may be set up differently inside the phone, so a conference of answered calls is worth pinning down separately. It goes right after the outgoing-call version.

The last case switches between lines. With a on line 0 and c answered on line 1, b's panel shows c. Clicking cmdLinea1_Click gives LineNumber 0 and a's number in the panel. Clicking cmdLinea2_Click again gives 1 and c's number. The existing test only checks the step from line 0 to line 1 for a call that is still ringing. Going back for an answered call is the step a user actually takes to check who is on the other line. The handler for line 1 follows the naming of cmdLinea2_Click and is reached through Click the same way. If it were misspelt, Do would fail loudly on the null method rather than pass quietly.

Two examples show the difference. Take Connect(c, b) while b talks with a. Under the present lines it dials, then polls State(b) for "Incoming Call". b's label stays "Active Call" for line 0, so WaitFor fails with "timed out waiting for incoming call". With Connect(c, b, calleeLine: 1) under the new lines, it polls line 2's BackColor until it is Red, clicks cmdLinea2_Click, answers, and returns once c and b both read "Active Call". A plain Connect(a, b) gives exactly what it gives today in both versions.

There are some edge cases. The helpers assume only two lines because the form has cmdLinea1 and cmdLinea2. A calleeLine of 2 or more would fail through Get's null field rather than misbehave quietly, and that is acceptable in a test helper. The Dispose logic needs no change. Every phone comes from Phone() and is signed off in Dispose, and phones that hold a waiting or held call get the same sound-ending calls as before. The nextUser counter keeps rising and every phone gets a digits-only number, so Dial still works for the third phone in each of these tests.

I keep all new assertions to behaviour the file already relies on elsewhere: contact-label texts, panel contents, CallOf being null or not, the conference flags, and line button colours and enabled state. That way the new cases fail only when second-line behaviour actually breaks, not because of a guess about internal state the tests never looked at.

@@ -115,6 +115,14 @@
         /// Line is zero-based; the result is null when that line holds no call.
         /// </summary>
         static Call CallOf(frmTelephone t, int line = 0) => Lin(t).GetCallInLineNullOrCall(line);
+        /// <summary>
+        /// The button of a zero-based line: cmdLinea1 for line 0, cmdLinea2 for line 1.
+        /// </summary>
+        static Button LineButton(frmTelephone t, int line) => Get<Button>(t, "cmdLinea" + (line + 1));
+        /// <summary>
+        /// A line button is red while a call waits unanswered on that line.
+        /// </summary>
+        static bool Ringing(frmTelephone t, int line) => LineButton(t, line).BackColor == System.Drawing.Color.Red;
 
         static void WaitFor(Func<bool> condition, string what)
         {
@@ -146,12 +154,24 @@
                 Do(from, "cmdBotón" + ((string)to.Tag).Last() + "_KeyPress", from, new KeyPressEventArgs('\r'));
         }
 
-        /// <summary>from calls to, and to answers with its answer button.</summary>
-        static void Connect(frmTelephone from, frmTelephone to, bool callButton = false)
+        /// <summary>
+        /// from calls to, and to answers with its answer button. With calleeLine above 0 the call
+        /// reaches to while another line is busy: to waits for that line to turn red, selects it
+        /// and answers there.
+        /// </summary>
+        static void Connect(frmTelephone from, frmTelephone to, bool callButton = false, int calleeLine = 0)
         {
             Dial(from, to, callButton);
-            // Answering before the callee shows "Incoming Call" would find no call to answer.
-            WaitFor(() => State(to) == "Incoming Call", "incoming call");
+            if (calleeLine == 0)
+                // Answering before the callee shows "Incoming Call" would find no call to answer.
+                WaitFor(() => State(to) == "Incoming Call", "incoming call");
+            else
+            {
+                // The callee's label still shows its busy line, so the red line button is what
+                // tells that the call has arrived.
+                WaitFor(() => Ringing(to, calleeLine), "line " + (calleeLine + 1) + " red");
+                Click(to, "cmdLinea" + (calleeLine + 1) + "_Click");
+            }
             Click(to, "cmdAnswer_Click");
             // Connect returns only once both sides show "Active Call".
             WaitFor(() => State(from) == "Active Call" && State(to) == "Active Call", "active call");
@@ -203,19 +223,57 @@
         }
 
         [Fact]
+        public void RejectingTheSecondLineKeepsTheFirstCall()
+        {
+            frmTelephone a = Phone(), b = Phone(), c = Phone();
+            Connect(a, b);
+            Dial(c, b);
+            WaitFor(() => Ringing(b, 1), "line 2 red");
+            // b selects the waiting line first, so the reject goes to c's call.
+            Click(b, "cmdLinea2_Click");
+            Click(b, "cmdReject_Click");
+            WaitFor(() => State(c) == "Call ended" && CallOf(b, 1) == null, "second line rejected");
+            // The call between a and b is untouched on both sides.
+            Assert.NotNull(CallOf(b, 0));
+            Assert.Equal("Active Call", State(a));
+        }
+
+        [Fact]
         public void SecondCallTurnsItsLineRedAndClickingShowsTheCaller()
         {
             frmTelephone a = Phone(), b = Phone(), c = Phone();
             Connect(a, b);
             // b is busy with a when c dials, so c's call has to go to b's second line.
             Dial(c, b);
-            var line2 = Get<Button>(b, "cmdLinea2");
-            WaitFor(() => line2.BackColor == System.Drawing.Color.Red, "line 2 red");
+            WaitFor(() => Ringing(b, 1), "line 2 red");
             // Index 1 is the second line; element 0 of its entry is the caller's number.
             Assert.Equal((string)c.Tag, Get<List<string[]>>(b, "lstIncomingCall")[1][0]);
             Click(b, "cmdLinea2_Click");
             Assert.Equal(1, b.LineNumber());
             Assert.Equal((string)c.Tag, Panel(b));
+        }
+
+        [Fact]
+        public void AnsweringTheSecondLineKeepsTheFirstCall()
+        {
+            frmTelephone a = Phone(), b = Phone(), c = Phone();
+            Connect(a, b);
+            // c reaches b on its second line, and b answers there.
+            Connect(c, b, calleeLine: 1);
+            Assert.Equal(1, b.LineNumber());
+            // Both lines of b hold a call, and the panel shows the caller of the selected line.
+            Assert.NotNull(CallOf(b, 0));
+            Assert.NotNull(CallOf(b, 1));
+            Assert.Equal((string)c.Tag, Panel(b));
+            // Once answered, nothing waits on the second line, so its button is no longer red.
+            Assert.False(Ringing(b, 1));
+            // The conference button is enabled only once both lines hold a call.
+            Assert.True(Get<Button>(b, "cmdConference").Enabled);
+            // Hanging up ends the call of the selected line only; a stays connected to b.
+            Click(b, "cmdHangUp_Click");
+            WaitFor(() => CallOf(c) == null && CallOf(b, 1) == null, "second line ended");
+            Assert.NotNull(CallOf(a));
+            Assert.NotNull(CallOf(b, 0));
         }
 
         [Fact]
@@ -317,6 +375,21 @@
         }
 
         [Fact]
+        public void ConferenceJoinsTwoAnsweredCalls()
+        {
+            frmTelephone a = Phone(), b = Phone(), c = Phone();
+            // Here both calls come in to b, the first on line 1 and the second on line 2.
+            Connect(a, b);
+            Connect(c, b, calleeLine: 1);
+            Click(b, "cmdConference_Click");
+            WaitFor(() => CallOf(b, 0).IsConference() && CallOf(b, 1).IsConference(), "conference");
+            Assert.False(Get<Button>(b, "cmdLinea1").Enabled);
+            Click(b, "cmdHangUp_Click");
+            WaitFor(() => CallOf(a) == null && CallOf(c) == null, "conference ended");
+            WaitFor(() => Get<Button>(b, "cmdLinea1").Enabled, "lines back after the conference");
+        }
+
+        [Fact]
         public void CallGivenUpWhileRingingShowsTheVoiceMailIndicator()
         {
             frmTelephone a = Phone(), b = Phone();
@@ -329,6 +402,21 @@
             // The tooltip reads the English txtMessage text followed by the count, ": 1" for one
             // call given up.
             Assert.Equal(Recursos_Localizables.en_res.txtMessage + ": 1", Get<ToolTip>(b, "toolTip1").GetToolTip(indicator));
+        }
+
+        [Fact]
+        public void SecondCallGivenUpFreesItsLine()
+        {
+            frmTelephone a = Phone(), b = Phone(), c = Phone();
+            Connect(a, b);
+            Dial(c, b);
+            WaitFor(() => Ringing(b, 1), "line 2 red");
+            // c gives up while b's second line is still waiting.
+            Click(c, "cmdHangUp_Click");
+            WaitFor(() => CallOf(b, 1) == null && !Ringing(b, 1), "line 2 free");
+            // b goes on talking with a on its first line.
+            Assert.Equal("Active Call", State(b));
+            Assert.NotNull(CallOf(a));
         }
 
         [Fact]
@@ -439,5 +527,21 @@
             // opus leads by default; now the offer is speex (indexes 2 and 3 have no checkbox) and PCMA.
             Assert.Equal("speex/16000", CallOf(a).GetAudioCodec());
         }
+
+        [Fact]
+        public void SwitchingLinesShowsTheCallerOfEachLine()
+        {
+            frmTelephone a = Phone(), b = Phone(), c = Phone();
+            Connect(a, b);
+            Connect(c, b, calleeLine: 1);
+            Assert.Equal((string)c.Tag, Panel(b));
+            // Going back to the first line shows a again, and the second line shows c once more.
+            Click(b, "cmdLinea1_Click");
+            Assert.Equal(0, b.LineNumber());
+            Assert.Equal((string)a.Tag, Panel(b));
+            Click(b, "cmdLinea2_Click");
+            Assert.Equal(1, b.LineNumber());
+            Assert.Equal((string)c.Tag, Panel(b));
+        }
     }
 }
